When a saved combo record is damaged or cut short, GameCombo.deserialize stops partway and leaves the combo holding a mix of new and old values, sometimes with a name or description built from bytes that belong to later fields. The error also gives no clue which combo or field was bad. A failed load should leave the combo's own fields exactly as they were, and the error should say which combo and field stopped it. Early endings should still raise EndOfStreamException; a negative text length should raise InvalidDataException. Valid records must load as today, with the stored format unchanged.

The present deserialize assigns each field the moment it comes off the reader. It lets base.deserialize go first, then sets gameComboId, then the two texts, then two integers and three doubles. Nothing waits for the record to prove complete, so an exception at any point leaves everything before it overwritten and everything after it untouched. The combo is then neither the old one nor the stored one.

The texts make this worse. Each is a count followed by that many bytes, and the count goes straight to ReadBytes. The existing comment already states the two consequences: a negative count makes ReadBytes throw, and a count beyond the end of the stream returns fewer bytes without error. In the second case the short array is decoded and stored as if it were the real text.

Take a record with id 7, name "Fire", description "Hot", whose description count has been damaged from 3 to 300, with nothing after the record. After that count there remain 3 bytes of text, 8 bytes for the two integers and 24 for the doubles, so 35 in all. Under the present lines gameComboDesc becomes those 35 bytes decoded as UTF-8, numbers included, and only then does the ReadInt32 for gameComboType throw EndOfStreamException. The caller is left with id 7, name "Fire", a nonsense description and the previous type, and an error that seems to concern the type.

With the new lines the same input fails at the description itself. The combo keeps all eight of its earlier values, and the EndOfStreamException reads "GameCombo 7 could not be read at description: text has 35 of 300 bytes". The exception type is the one that input gives today, so a caller that catches it still does.

A second input is a name count of -1. Today the id is already replaced when ReadBytes throws ArgumentOutOfRangeException, which describes a bad argument rather than a bad record. The new lines raise InvalidDataException with "GameCombo 7 could not be read at name: text length is -1", and the id stays as it was. This is the one change of exception type, and it is deliberate: the data is at fault, not the call. Code that catches ArgumentOutOfRangeException specifically around a load would notice, which is probably rare but worth checking.

For the all-or-nothing part I read into a spare GameCombo and copy it across once every field is in. The class already has copyFrom, whose purpose is to take the combo fields of another GameCombo, so the transfer needs no second list of eight assignments. Eight local variables would also work, but they would add a field list that could drift from the others.

Using copyFrom depends on something its comment records: it does not call base.copyFrom. That matters because base.deserialize has just set the compressed flag on the real instance, while the spare one has only its default. If someone later made copyFrom carry base values too, a load would lose the flag it had just read. I want the comment on copyFrom to say so, since that is where such a change would be made.

copyFrom is an override and so can be overridden again. A subclass that replaced it and ignored plain GameCombo arguments would receive nothing from a load. The callers I know of create GameCombo directly, so I accept this, but whether any subclass exists still has to be checked.

The flag itself is the limit of the guarantee. base.deserialize runs on the real instance before the spare is created, so after a failure the flag may already be the new one. I do not try to restore it, because that means leaning on how the base class stores it. The promise covers the combo's own fields, and the comment on deserialize should state that plainly. A failure inside base.deserialize also keeps whatever message it has today.

For the error text I keep a local label of the field being read and wrap the whole read in one try block. The alternative is a wrapper for each primitive type that takes a label, which spreads the same catch over several methods. The two catches rethrow the same type they caught, with the original as the inner exception, so the cause stays available. When the id itself cannot be read there is no id to report, so the message leaves it out instead of claiming combo 0.

The two texts share one reading method, since both follow the same layout and need the same two checks. A count of zero is valid, gives an empty string and passes both checks. I leave the decoding as it is: Encoding.UTF8 stays lenient about malformed bytes, because refusing them could reject records that load today, and that is a separate decision.

There is damage this does not catch. GameCharacter deserializes each combo from the same reader it uses for itself, so a count that is too large but still fits in the remaining bytes takes data from whatever follows. The format holds nothing to compare the count with, and I am not changing the format. What improves there is that a read which does run out names the combo and field where it stopped.

For valid input the order and width of the reads are the same, so the reader ends at the same position and the next combo starts where it should. That is essential for nesting, since one byte too many or too few would shift everything after it. The extra cost is one short-lived object per load, which I consider negligible.

Tests should pin a round trip with non-empty texts, including a multi-byte character, and check that the stream is fully consumed. They should then fill a combo with known values, load the damaged description count and the -1 name count into it, and assert that all eight getters still return the earlier values, along with the exception types and the field named. A record cut in the middle of the final double is a good third case, because there every other field has already been read.

@@ -3,6 +3,8 @@
  * double values, kept in obscured types. serialize writes the base compressed flag, then these
  * fields in a fixed order, and deserialize reads the same order back; GameCharacter uses this to
  * nest each skill inside its own stream. copyFrom copies the combo fields from another GameCombo.
+ * A record that cannot be read to its end leaves the combo fields as they were, and the error
+ * names the combo and the field where reading stopped.
  */
 using System;
 using System.Text;
@@ -27,6 +29,12 @@
         private ObscuredDouble gameComboEffect = 0;
         private ObscuredDouble gameComboChance = 0;
         private ObscuredDouble gameComboConstant = 0;
+
+        /// <summary>
+        /// Label of the first field read. While it is being read there is no combo id to report.
+        /// </summary>
+        private const string ID_FIELD = "id";
+
         public GameCombo()
         {
         }
@@ -105,25 +113,67 @@
         /// Must read in serialize's order. When called from GameCharacter.deserialize it consumes
         /// exactly this combo's bytes, so any mismatch here shifts every field the character reads
         /// after it.
+        /// The combo fields change together, once all of them have been read. A record that ends
+        /// early throws EndOfStreamException and a negative text length throws
+        /// InvalidDataException. Both leave the combo fields as they were, but the compressed flag
+        /// may already have been replaced by base.deserialize.
         /// </summary>
         public override void deserialize(BinaryReader reader)
         {
             base.deserialize(reader);
-            gameComboId = (ObscuredInt)reader.ReadInt32();
-
-            // The count is in UTF-8 bytes, as putString wrote it. A negative count makes ReadBytes
-            // throw, and a count beyond the stream end returns fewer bytes without error.
-            ObscuredInt gameComboNameSize = (ObscuredInt) reader.ReadInt32();
-            this.gameComboName = Encoding.UTF8.GetString(reader.ReadBytes(gameComboNameSize));
-
-            ObscuredInt gameComboDescSize = (ObscuredInt)reader.ReadInt32();
-            this.gameComboDesc = Encoding.UTF8.GetString(reader.ReadBytes(gameComboDescSize));
-
-            gameComboType = (ObscuredInt)reader.ReadInt32();
-            gameComboSubType = (ObscuredInt)reader.ReadInt32();
-            gameComboEffect = (ObscuredDouble)reader.ReadDouble();
-            gameComboChance = (ObscuredDouble)reader.ReadDouble();
-            gameComboConstant = (ObscuredDouble)reader.ReadDouble();
+
+            // Fill a spare combo first, so that a failed read leaves this one's fields alone.
+            GameCombo loaded = new GameCombo();
+            loaded.readComboFields(reader);
+            copyFrom(loaded);
+        }
+
+        /// <summary>
+        /// Reads the fields that follow the compressed flag, in serialize's order. A failure is
+        /// rethrown as the same exception type, with the combo and field added to its message.
+        /// </summary>
+        private void readComboFields(BinaryReader reader)
+        {
+            string field = ID_FIELD;
+            try {
+                gameComboId = (ObscuredInt)reader.ReadInt32();
+                field = "name";
+                gameComboName = readComboText(reader);
+                field = "description";
+                gameComboDesc = readComboText(reader);
+                field = "type";
+                gameComboType = (ObscuredInt)reader.ReadInt32();
+                field = "sub type";
+                gameComboSubType = (ObscuredInt)reader.ReadInt32();
+                field = "effect";
+                gameComboEffect = (ObscuredDouble)reader.ReadDouble();
+                field = "chance";
+                gameComboChance = (ObscuredDouble)reader.ReadDouble();
+                field = "constant";
+                gameComboConstant = (ObscuredDouble)reader.ReadDouble();
+            } catch (EndOfStreamException e) {
+                throw new EndOfStreamException(describeReadFailure(field, e), e);
+            } catch (InvalidDataException e) {
+                throw new InvalidDataException(describeReadFailure(field, e), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads one text as putString wrote it: a count of UTF-8 bytes, then the bytes.
+        /// </summary>
+        private static string readComboText(BinaryReader reader)
+        {
+            int size = reader.ReadInt32();
+            if (size < 0) {
+                throw new InvalidDataException("text length is " + size);
+            }
+
+            // ReadBytes returns fewer bytes, without error, when the stream ends early.
+            byte[] bytes = reader.ReadBytes(size);
+            if (bytes.Length < size) {
+                throw new EndOfStreamException("text has " + bytes.Length + " of " + size + " bytes");
+            }
+            return Encoding.UTF8.GetString(bytes);
         }
 
         /// <summary>
@@ -151,8 +201,20 @@
         }
 
         /// <summary>
+        /// Builds the message for a failed read. The combo id is included once it has been read.
+        /// </summary>
+        private string describeReadFailure(string field, Exception cause){
+            string combo = "GameCombo";
+            if (field != ID_FIELD) {
+                combo += " " + (int)gameComboId;
+            }
+            return combo + " could not be read at " + field + ": " + cause.Message;
+        }
+
+        /// <summary>
         /// Does nothing unless the argument is a GameCombo. It does not call base.copyFrom, so the
-        /// Guid, ids and password are not copied.
+        /// Guid, ids and password are not copied. deserialize relies on this: it copies from a
+        /// spare combo and must keep the compressed flag that base.deserialize has just read.
         /// </summary>
         public override void copyFrom(IContent copyTarget) {
             if (copyTarget is GameCombo) {
